Callers of GetSettings cannot supply their own JSON converters. One added to the returned settings lands behind the built-in converters and is ignored for any type they already accept. Let callers pass converters that take precedence, leaving existing calls with the settings they get today.

Json.NET uses the first converter in the list whose CanConvert accepts a type, and GetSettings fills that list itself. It starts with JsonUrnDomainConverter when a repository is given, then JsonLinkConverter and the rest. The signature takes a repository, a date flag, a field style and a log, but nothing for a caller's own converters. The natural workaround, calling Add on the returned settings, puts the converter last, where it only sees types nobody before it wants. Inserting at index 0 works, but every caller then has to know the ordering rule.

I add an optional customConverters sequence as the last parameter and put its items into the list before anything else. Placing them after the URN domain converter would keep that one first, but a caller could then never override it, and precedence would depend on whether a repository was passed. Another disable flag like disableRfcDateTimeConverter would only remove a built-in converter, not replace it, and would need repeating per converter.

Take a converter A that accepts the type JsonLinkConverter handles. Today, with no repository, JsonLinkConverter is at index 0, and A appended afterwards never gets that type. With A passed in, A is at index 0 and JsonLinkConverter at index 1, so A wins. With A, B and a repository, the list starts A, B, JsonUrnDomainConverter, JsonLinkConverter. Existing calls pass either no arguments or fieldResolvingStyle by name; both still compile, customConverters is null, and the list is built as before. Assemblies already compiled against the old signature need a rebuild.

The first match also wins when a converter can only write: it claims the type for reading too, and Json.NET then falls back to its default reading instead of trying the next converter. Callers should keep CanConvert narrow. The header comment says the URN domain converter goes in first, so it has to be corrected. Tests should pin the order with and without a repository, and that an overlapping custom converter is the one used.

@@ -2,10 +2,13 @@
  * Builds the serializer settings for API JSON: a contract resolver chosen by field style, null
  * properties left out on write, and a list of converters, some of them optional. Converter order
  * matters because Json.NET uses the first converter in the list whose CanConvert accepts a type.
- * For that reason the URN domain converter, added only when a repository is given, goes in first.
+ * For that reason the converters supplied by the caller go in first, in the order given, and the
+ * URN domain converter, added only when a repository is given, goes in ahead of the other built-in
+ * ones.
  * The same log is passed to the enum converter and to the error handler.
  */
 using System;
+using System.Collections.Generic;
 using Kontur.Api.Formatters.Json.Converters;
 using Kontur.Api.Urns;
 using Kontur.Logging;
@@ -20,13 +23,22 @@
             IUrnRepository urnRepository = null,
             bool disableRfcDateTimeConverter = false,
             FieldResolvingStyle fieldResolvingStyle = FieldResolvingStyle.Dashed,
-            ILog log = null)
+            ILog log = null,
+            IEnumerable<JsonConverter> customConverters = null)
         {
             var settings = new JsonSerializerSettings
             {
                 ContractResolver = GetContractResolver(fieldResolvingStyle),
                 NullValueHandling = NullValueHandling.Ignore
             };
+
+            // Json.NET stops at the first converter that accepts a type, so the caller's converters
+            // have to precede every built-in one to be able to override it.
+            if (customConverters != null)
+            {
+                foreach (var converter in customConverters)
+                    settings.Converters.Add(converter);
+            }
 
             if (urnRepository != null)
                 settings.Converters.Add(new JsonUrnDomainConverter(urnRepository));
